The group actions result dialog does more work than it needs to every time it is loaded and every time the localization service raises PropertyChanged. Each Loaded resolves a fresh results grid from the Unity container and adds it to the dialog, so a popup that is shown again stacks duplicate grids. Every localization notification, whatever its property, re-reads the culture and reassigns FlowDirection. The grid should be built once, on the first load, from the DataSource and Window present then. Flow direction should only be applied when the UI language actually changes.

The dialog defers all content construction to its Loaded handler. On each Loaded it resolves a GroupActionsResultGrid from the container, pushes DataSource into the grid's view model and Window into the grid, and appends the grid to DialogContent.Children. It then subscribes to the localization service's PropertyChanged and sets the FlowDirection of confirmationDialog from the current UI culture. Unloaded removes the subscription. The localization handler repeats the same culture check, and its comment says it ignores the event arguments.

Loaded is not a one-time event in WPF. It is raised again whenever the element re-enters a tree, for example when a popup host reattaches its content. Every repeat goes back to the container, and a Unity resolve of a view with a view model behind it is one of the more expensive things this class can trigger. Each repeat also calls Children.Add with a brand-new grid, so DialogContent ends up holding two, three or more result grids. Every extra grid has to be measured, arranged and rendered, and each one holds its own reference to the same operation results. That is the main cost, and the visible duplication is a symptom of it.

The second cost is the localization handler. A localization service like this one usually raises PropertyChanged for many properties, for instance one per localized string or indexer refresh. The handler runs on every one of them. Each time it reads CultureInfo.CurrentUICulture, takes its two-letter name and assigns confirmationDialog.FlowDirection again, even when the language has not moved. FlowDirection is an inherited property on the root grid. The assignment usually produces the same value, but it still goes through the dependency property machinery on every notification.

The fix is to build the grid once. I keep a private field for the resolved grid. Loaded only resolves, configures and adds when that field is null, then stores the grid. On a later Loaded the existing child is still in DialogContent, because nothing here removes it, so nothing else needs doing. Replacing the child on each load would be the other option the code hints at, but it would still pay for the resolve every time. It would also throw away the grid's own state, such as scroll position or sorting.

That changes what DataSource means. Today its doc comment says it is read only once during Loaded. In reality it is read on every Loaded, and each read produces another grid. After the change it really is read once, on the first Loaded. Callers build the dialog with an object initializer that sets Window and DataSource before the dialog is shown, so they get exactly what they get today on the first load. I will update the doc comment to say "the first Loaded", and adjust the constructor comment and the header comment to match.

For flow direction I pull the logic into one private method that both Loaded and the localization handler call. It reads TwoLetterISOLanguageName and compares it with the last name it applied, kept in a private string field. If they are equal, it returns. Otherwise it computes the direction with the same expression as today: "en" together with a non-null confirmationDialog gives LeftToRight, anything else gives RightToLeft. It assigns that to confirmationDialog.FlowDirection and only then records the language name.

Recording the name after the assignment matters for one odd case. The present code dereferences confirmationDialog on the RightToLeft path even when the null check failed, so a null confirmationDialog throws NullReferenceException. My version keeps that. The receiver is evaluated before the setter runs, so the same exception comes out of the same situation. Because the name is stored only after a successful assignment, a failed attempt is not cached as applied. In practice confirmationDialog is a named XAML element set by InitializeComponent, so this should not arise.

Caching by language name rather than by the computed direction is deliberate. The direction depends only on whether the name is "en", so two different non-English languages in a row produce the same direction. Comparing names keeps the check to one string comparison. It never skips a real change, because any direction change implies a name change.

I considered filtering on e.PropertyName so that only culture-related notifications do anything. I do not know which property names the localization service raises. Guessing could miss the one that signals a language switch. A cheap comparison against the last applied name is safe whatever the service raises, and it keeps the existing comment true that the arguments are ignored.

The subscription also gets a small adjustment. Loaded now removes the handler before adding it. If Loaded is ever raised twice without an Unloaded in between, the handler is still attached only once. Otherwise every notification would run it twice. Unloaded stays as it is. When the dialog comes back, Loaded calls the flow-direction method again. If the culture changed while the dialog was unloaded and not listening, the cached name differs and the new direction is applied. If it did not change, nothing happens, which is correct because the root grid still has the direction set last time.

Two examples. Start with en-US. The first Loaded resolves one grid, DialogContent holds one child, and the method sees "en" against a null cache and sets LeftToRight. Now the service raises three PropertyChanged events for string refreshes while the culture stays en-US. Today that means three culture reads and three assignments of LeftToRight. After the change it means three reads and three equal comparisons, with no assignment. A switch to he-IL gives "he", which differs from "en", so RightToLeft is assigned and "he" cached. A later switch to ar-SA gives "ar", which differs, so RightToLeft is assigned once more. If the popup is closed and reopened so that Loaded fires a second time, today DialogContent ends up with two grids and the container is hit twice. After the change it still holds one grid and the container was hit once.

A test should pin down three things. Raising Loaded twice leaves exactly one child added to DialogContent, and the container resolves the grid once. A localization notification with an unchanged culture leaves FlowDirection untouched, which a test can observe by setting a different value locally and checking it survives. A culture change from en-US to he-IL between notifications flips FlowDirection to RightToLeft. The OK path with DialogResultCreated and CloseDialog is not touched, and neither are the public members Confirmed, Window and DataSource.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a group action inside a popup dialog and closes that popup when the user
- * confirms. Construction only fixes the size and defers building the content until Loaded, when a
- * results grid is resolved from the Unity container, given DataSource and Window, and placed in
- * the upper row. The root grid's FlowDirection is set then, and again whenever the localization
- * service reports a change. The OK button raises DialogResultCreated and then closes the nearest
+ * confirms. Construction only fixes the size and defers building the content until the first
+ * Loaded, when a results grid is resolved from the Unity container, given DataSource and Window,
+ * and placed in the upper row; later Loaded events reuse that grid. The root grid's FlowDirection
+ * is set on Loaded, and again whenever the localization service reports a change that moves the
+ * UI culture to another language. The OK button raises DialogResultCreated and then closes the nearest
  * enclosing FoxXPopup.
  */
 using System;
@@ -35,39 +36,44 @@
             InitializeComponent();
             Width = 436;
             Height = 350;
-            // Deferring to Loaded lets DataSource and Window be assigned after construction and
-            // still reach the results grid.
+            // Deferring to the first Loaded lets DataSource and Window be assigned after
+            // construction and still reach the results grid.
             Loaded += GroupActionsDialogLoaded;
             Unloaded += GroupActionsDialogUnloaded;
         }
 
         /// <summary>
-        /// Read only once, during Loaded, so the grid does not see reassignments made after that.
+        /// Read only once, during the first Loaded, so the grid does not see reassignments made
+        /// after that.
         /// </summary>
         public List<GroupActionsOperationResult> DataSource { get; set; }
+
+        private GroupActionsResultGrid _resultGrid;
+        private string _appliedLanguageName;
 
 
         private void GroupActionsDialogLoaded(object sender, RoutedEventArgs e)
         {
-            // The cast assumes the resolved grid's Model is a GroupActionResultGridViewModel; any
-            // other model type throws InvalidCastException.
-            var groupActionsResulltGrid = InfrastructureFacade.Instance.Container.Resolve<GroupActionsResultGrid>();
-            ((GroupActionResultGridViewModel)groupActionsResulltGrid.Model).GroupActionsOperationResults = DataSource;
-            groupActionsResulltGrid.Window = Window;
+            // Loaded fires again whenever the popup re-enters the tree; resolving from the
+            // container and adding another grid each time is costly and stacks duplicate grids,
+            // so the grid is built on the first Loaded only and reused afterwards.
+            if (_resultGrid == null)
+            {
+                // The cast assumes the resolved grid's Model is a GroupActionResultGridViewModel; any
+                // other model type throws InvalidCastException.
+                var groupActionsResulltGrid = InfrastructureFacade.Instance.Container.Resolve<GroupActionsResultGrid>();
+                ((GroupActionResultGridViewModel)groupActionsResulltGrid.Model).GroupActionsOperationResults = DataSource;
+                groupActionsResulltGrid.Window = Window;
 
-            DialogContent.Children.Add(groupActionsResulltGrid);
+                DialogContent.Children.Add(groupActionsResulltGrid);
+                _resultGrid = groupActionsResulltGrid;
+            }
 
+            // Removing first keeps a single subscription if Loaded is raised twice without Unloaded.
+            InfrastructureFacade.Instance.Localization.PropertyChanged -= _localizationService_PropertyChanged;
             InfrastructureFacade.Instance.Localization.PropertyChanged += _localizationService_PropertyChanged;
 
-            // For example, a UI culture of en-US yields "en" and LeftToRight, while he-IL yields
-            // "he" and RightToLeft.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" && confirmationDialog != null)
-            {
-                confirmationDialog.FlowDirection = FlowDirection.LeftToRight;
-                return;
-            }
-
-            confirmationDialog.FlowDirection = FlowDirection.RightToLeft;
+            ApplyFlowDirection();
         }
 
         private void GroupActionsDialogUnloaded(object sender, RoutedEventArgs e)
@@ -77,15 +83,25 @@
 
         private void _localizationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The event arguments are ignored; the current UI culture is read again on every
-            // change.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" && confirmationDialog != null)
-            {
-                confirmationDialog.FlowDirection = FlowDirection.LeftToRight;
+            // The event arguments are ignored; the service may raise this for many properties,
+            // so each call costs only a culture read and a string comparison unless the
+            // language actually changed.
+            ApplyFlowDirection();
+        }
+
+        private void ApplyFlowDirection()
+        {
+            // For example, a UI culture of en-US yields "en" and LeftToRight, while he-IL yields
+            // "he" and RightToLeft. Moving from en-US to en-GB keeps "en" and changes nothing.
+            var languageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (languageName == _appliedLanguageName)
                 return;
-            }
 
-            confirmationDialog.FlowDirection = FlowDirection.RightToLeft;
+            var flowDirection = languageName == "en" && confirmationDialog != null
+                ? FlowDirection.LeftToRight
+                : FlowDirection.RightToLeft;
+            confirmationDialog.FlowDirection = flowDirection;
+            _appliedLanguageName = languageName;
         }
 
         void CloseDialog()
